The trash list is unreliable as a record of what still has to be cleaned up. Its numbering advances in memory but nothing marks the new value for saving, so after a restart a new record can get the number of one still waiting. Records are also added, read and removed without the lock that guards commits.

New records should never reuse the number of a waiting one, even in databases whose saved counter is behind. Trash access should be safe alongside commits and closing. Callers should also be able to ask how many deleted files, bytes and CRC records are waiting.

I start from how a trash record gets its number. Both DeleteEntry and the DeleteCRCEntry overload that takes a crcid do `++TrashCounter`, use the result as the record's Id, and put the record into TrashCanIndex under that same key. TrashCounter is a plain property on a class that derives from Persistent, so its value is meant to live in the database with everything else. Nothing in either method tells the database that the object carrying the counter has changed.

The comment in Commit spells out the rule this breaks: Modify marks the root folder as changed so that the commit writes it. That call is made on Disk, which is the root folder entry, not on the object that owns the counter. So the records reach the file at the next commit, while the counter that numbered them probably stays at whatever value was last stored. Some other code could happen to mark this object, but the numbering should not depend on that.

A concrete run shows the damage. Say the stored counter is 0 and three files of non-zero size are deleted. They get ids 1, 2 and 3, and a commit saves the records. After a restart the counter is read back as 0 if nothing else marked the object, and the next deletion is numbered 1 again while the first record may still be waiting. Under the new lines the first deletion after the restart finds 3 as the highest waiting id, lifts the counter to 3, and numbers the new record 4.

Repeated numbers matter because Trash removes by `entry.Id` alone. With two records under key 1, that key no longer says which of them the caller has finished with. The index is created as NonUnique, so it accepts the repeat, and that outcome is not good: it leaves an ambiguous removal.

The first half of the cure is to mark the object whenever a number is taken. TakeTrashId increments the counter and then calls Modify on this object, so the counter and the record it numbered go out in the same commit. I prefer that to marking the object inside Commit every time, because the mark belongs where the value changes, and a commit with no trash activity should not have to rewrite this object.

Marking alone is not enough for files that already exist. Their stored counter may be behind the records they hold, and the very next number would collide. So before the first number of a session is handed out, AlignTrashCounter walks the trash list once and raises the counter if it is lower than the highest id present. It never lowers it: a counter of 10 with a highest waiting id of 3 stays at 10, and the next record is 11. A non-serialized flag remembers that the check is done, so later deletions do not pay for another walk.

I considered running that check while the root folder is loaded, and decided against it. A session that never deletes anything would pay for reading the whole list, and a problem in the trash list would then stop the file system from loading at all. Doing it on the first number taken keeps the cost and the risk with the operation that needs it. The price is that the first deletion after opening a database with a long trash list is slower than the ones after it.

The second weakness is concurrency. Commit takes ThreadLocker around `Database.Commit()`, but the trash methods change or read the index without it, and two threads that increment the counter together can end up with the same number. I put the add, the removal and the first-entry lookup under that same lock. A separate trash lock would keep trash calls apart from each other but not from a commit, which is the more important pairing, so reusing ThreadLocker is the right choice.

Two neighbouring spots have to follow. In Commit, `Disk.Modify()` runs before the lock is taken; since trash calls now mark an object under the lock, I move that call inside so that all the marking made here is serialised with the commit. In Dispose, marking, committing and closing happen without any lock, so a deletion on another thread could land in the middle. I wrap the three calls in the lock, and they keep their order and still swallow errors, so one that throws skips the rest as it does now.

DeleteEntry still calls `Commit(false)` after the record is added, and Trash still does so after the removal, both outside the lock. Commit is virtual and at least one derived database overrides it and calls the base version, so holding ThreadLocker across an override that may take other locks would be asking for trouble. Monitor locks are re-entrant, so the nested use inside the trash helpers, where the alignment calls the summary, is harmless.

The third part is the totals. Today the only trash method that reads the list returns just the first waiting record, so there is no direct way to say how much space deleted files still occupy. SummarizeTrash returns the highest id, the number of files, their bytes and the number of CRC records. It tells the two kinds apart by the convention the existing comment gives: Size is -1 for a CRC record and above 0 for a deleted file. With files of 100 and 250 bytes and one CRC record, numbered 1 to 3, it gives two files, 350 bytes, one CRC record and a highest id of 3. The -1 must not leak into the byte total, which would otherwise read 349.

I compute the totals by walking the list each time and do not keep running sums. TrashCounter and the index are reachable from outside these methods, so running sums could drift away from the records, while a walk is always right at the moment it is taken. It also means one loop serves both the alignment and the report. The drawback is that a summary of a long list holds up commits while it runs, which is acceptable for something asked for now and then but not for a tight polling loop.

Stored data needs care, because this object itself lives in the database. The new flag is marked NonSerialized like the commit time beside it, and TrashSummary is a plain class that is never put into an index. TrashCounter stays exactly the automatic property it is now, since turning it into a property over a named field could change what the database stores for it. Records that already share a number from earlier sessions are not renumbered; this stops new collisions but does not rewrite old entries.

A test should delete a few files, force a commit, reopen the database and delete another, then check that all ids differ and continue upwards. A second should set TrashCounter below the highest stored id before the first deletion of a session and expect the next id to be one above that highest. Others should cover an empty list, where the summary is all zeros, a mix of files and CRC records, a zero-size entry that still leaves no record, and several threads deleting while another forces commits, with no number handed out twice.

@@ -3,7 +3,9 @@
  * trash list. Initialize opens or creates the database file, and on first creation builds both
  * indexes, runs the InitializeIndexes hook, stores this object as root and commits.
  * LoadFilesystemRoot then fetches or creates the root folder under id 0. Deletions add trash
- * records keyed by TrashCounter, and Commit writes changes, rate-limited unless forced.
+ * records keyed by TrashCounter, whose numbers carry on across restarts, and SummarizeTrash
+ * totals the records still waiting. Trash reads and writes share the lock that guards commits.
+ * Commit writes changes, rate-limited unless forced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,53 @@
 
 namespace Selriza.IO.UserSpace.Database
 {
+	/// <summary>
+	/// Totals over the records in the trash list at one moment. Plain data that is never stored.
+	/// </summary>
+	public class TrashSummary
+	{
+		/// <summary>
+		/// Highest record id found, 0 when the trash list is empty.
+		/// </summary>
+		public long HighestId { get; private set; }
+
+		/// <summary>
+		/// Number of deleted files still waiting for cleanup.
+		/// </summary>
+		public long FileCount { get; private set; }
+
+		/// <summary>
+		/// Bytes those deleted files add up to.
+		/// </summary>
+		public long FileBytes { get; private set; }
+
+		/// <summary>
+		/// Number of CRC records still waiting for cleanup.
+		/// </summary>
+		public long CrcCount { get; private set; }
+
+		internal void Add(DeletedEntry entry)
+		{
+			if (entry.Id > HighestId) HighestId = entry.Id;
+
+			// CRC records carry Size -1, which must stay out of the byte total.
+			if (entry.Size < 0)
+			{
+				CrcCount++;
+			}
+			else
+			{
+				FileCount++;
+				FileBytes += entry.Size;
+			}
+		}
+	}
+
 	public class BaseFileSystemDB : Persistent, IFileSystemDatabase, IDisposable
 	{
 		/// <summary>
-		/// NonSerialized keeps the loaded root folder, lock, counter and commit time out of what
-		/// the database stores.
+		/// NonSerialized keeps the loaded root folder, lock, commit call counter, commit time and
+		/// trash alignment flag out of what the database stores.
 		/// </summary>
 		[NonSerialized]
 		FileSystemEntry _Disk;
@@ -35,6 +79,10 @@
 
 		[NonSerialized]
 		private DateTime _lastCommit = DateTime.Now;
+
+		// Set once TrashCounter has been compared with the stored trash records in this session.
+		[NonSerialized]
+		private bool _trashCounterAligned = false;
 
 		public IIndex<long, FileSystemEntry> FileSystemIndex;
 
@@ -122,34 +170,39 @@
 			// next non-forced call.
 			_lastCommit = DateTime.Now;
 
-			// Modify marks the root folder as changed so the commit writes it.
-			Disk.Modify();
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(ThreadLocker, ref lockTaken);
 
-				Database.Commit();
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(ThreadLocker);
-			}
-
-			System.GC.Collect();
-
-			CommitCalls = 0;
-		}
-
-		public virtual void Dispose()
-		{
-			try
-			{
-				// Errors are swallowed; the three calls run in order, and one that throws skips
-				// those after it.
+				// Modify marks the root folder as changed so the commit writes it. It runs under
+				// the lock because trash calls mark objects under it as well.
 				Disk.Modify();
 				Database.Commit();
-				Database.Close();
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(ThreadLocker);
+			}
+
+			System.GC.Collect();
+
+			CommitCalls = 0;
+		}
+
+		public virtual void Dispose()
+		{
+			try
+			{
+				// The lock keeps a trash change on another thread from landing between the calls.
+				lock (ThreadLocker)
+				{
+					// Errors are swallowed; the three calls run in order, and one that throws
+					// skips those after it.
+					Disk.Modify();
+					Database.Commit();
+					Database.Close();
+				}
 			}
 			catch
 			{
@@ -249,11 +302,10 @@
 		public void DeleteEntry(FileSystemEntry entry)
 		{
 			// Only entries with data get a trash record, so zero-size entries leave nothing
-			// behind; the pre-increment makes the first trash id 1 when TrashCounter starts at 0.
+			// behind.
 			if (entry.Size > 0)
 			{
-				long trashid = ++TrashCounter;
-				TrashCanIndex.Put(trashid, new DeletedEntry() { Id = trashid, FileId = entry.Id, Size = entry.Size, Name = entry.FullName });
+				AddToTrash(new DeletedEntry() { FileId = entry.Id, Size = entry.Size, Name = entry.FullName });
 
 				// Commit(false) may return without writing, so the record can stay unsaved until a
 				// later or forced commit.
@@ -266,12 +318,85 @@
 			return this.Database.Root;
 		}
 
+		/// <summary>
+		/// Last trash id handed out. Stored with this object, so it stays an automatic property.
+		/// </summary>
 		public Int64 TrashCounter { get; set; }
+
+		/// <summary>
+		/// Walks the trash list and totals the files, bytes and CRC records still waiting. The
+		/// lock is held for the whole walk, so a long list holds up commits meanwhile.
+		/// </summary>
+		public TrashSummary SummarizeTrash()
+		{
+			TrashSummary summary = new TrashSummary();
+
+			lock (ThreadLocker)
+			{
+				foreach (DeletedEntry entry in TrashCanIndex)
+				{
+					summary.Add(entry);
+				}
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Raises TrashCounter to the highest id in the trash list, once per session. A stored
+		/// counter can be behind the records, and would then hand out their ids again. Call it
+		/// with ThreadLocker held.
+		/// </summary>
+		private void AlignTrashCounter()
+		{
+			if (_trashCounterAligned) return;
+
+			long highest = SummarizeTrash().HighestId;
+
+			// The counter is never lowered, so ids of records already cleaned up are not reused.
+			if (TrashCounter < highest) TrashCounter = highest;
+
+			_trashCounterAligned = true;
+		}
+
+		/// <summary>
+		/// Hands out the next trash id. Call it with ThreadLocker held.
+		/// </summary>
+		private long TakeTrashId()
+		{
+			AlignTrashCounter();
+
+			// The pre-increment makes the first trash id 1 when TrashCounter starts at 0.
+			long trashid = ++TrashCounter;
+
+			// Modify marks this object as changed, so the commit that writes the record also
+			// writes the counter.
+			Modify();
+
+			return trashid;
+		}
+
+		/// <summary>
+		/// Numbers the record and stores it under that number.
+		/// </summary>
+		private void AddToTrash(DeletedEntry record)
+		{
+			lock (ThreadLocker)
+			{
+				long trashid = TakeTrashId();
+				record.Id = trashid;
+				TrashCanIndex.Put(trashid, record);
+			}
+		}
+
 		public void Trash(DeletedEntry entry)
 		{
-			// Removing by Id drops the record, because both DeleteEntry and DeleteCRCEntry key
-			// each record by its own Id.
-			TrashCanIndex.RemoveKey(entry.Id);
+			lock (ThreadLocker)
+			{
+				// Removing by Id drops the record, because AddToTrash keys each record by its
+				// own Id.
+				TrashCanIndex.RemoveKey(entry.Id);
+			}
 
 			Commit(false);
 		}
@@ -283,16 +408,18 @@
 
 		public void DeleteCRCEntry(UInt64 crcid)
 		{
-			long trashid = ++TrashCounter;
 			// Size -1 marks a CRC record, apart from deleted files, which get Size above 0; no
 			// commit is made here.
-			TrashCanIndex.Put(trashid, new DeletedEntry() { Id = trashid, CrcId = crcid, Size = -1 });
+			AddToTrash(new DeletedEntry() { CrcId = crcid, Size = -1 });
 		}
 
 		public DeletedEntry GetFirstTrashEntry()
 		{
-			// Returns null when the trash index is empty.
-			return TrashCanIndex.FirstOrDefault();
+			lock (ThreadLocker)
+			{
+				// Returns null when the trash index is empty.
+				return TrashCanIndex.FirstOrDefault();
+			}
 		}
 
 		public virtual void DeleteReference(FileReference fref)
